The progress bar jumps straight to each new value, so progress that arrives in coarse steps looks like a stall followed by a leap. We want the fill and its percentage to climb smoothly to the latest value, at a rate set per bar in the inspector. Bars that leave the setting alone must behave as they do today. The first value and any lower value should still appear at once, and a bar disabled mid-climb should end on its final value. Calling code also needs to know whether the bar is still climbing, so it can wait before hiding it.

UpdateProgressValue does all its drawing in the call itself. It sets the foreground width to the full width times the value, and the percentage is floored from that same value. Nothing remembers what was shown before, so there is nothing to move from: however large the gap between two values, it is crossed in a single frame. When progress comes in a few big steps, the user sees a still bar and then a leap.

What is missing is a distinction between the value the bar has been told and the value it is showing. I keep both, targetValue and shownValue, and split the drawing into DrawProgressValue, which records what it shows. UpdateProgressValue then only decides whether to draw now or let the bar climb. MainProgressBar and SubProgressBar both override SetProgressValue and pass their value to UpdateProgressValue, so both get the behaviour with the same call they make today.

The rate is fillSpeed, a serialized field next to gradeSpeed, measured as the share of the bar per second. I want a share and not units of width, because a wide and a narrow bar should take equally long to go from empty to full. A prefab saved without the field gets 0, and 0 or less means drawing at once, so no existing bar changes until someone sets a rate.

Something has to advance the bar each frame. UpdateGradeImagePosition already moves the grade mark by Time.deltaTime and is a tempting place, but its job is the mark, and a bar whose owner never calls it would never fill. An Update method in the base class is another option, but a subclass declaring its own would silently replace it, and it would run on idle bars too. A coroutine that lives only while there is a gap to close suits this better, and it needs only System.Collections.

Take a 400-wide bar at 0.25 that receives 0.75. Under the present lines the width goes from 100 to 300 and the number from 25 to 75 within the call. With fillSpeed at 0.5 and, for round figures, a frame of 0.125 seconds, the first step adds 0.0625: the bar shows 0.3125, which is 125 wide and reads 31. Eight such frames, one second, bring it to 0.75. Mathf.MoveTowards never overshoots and returns the target itself at the end, which matters because the percentage is floored: a climb to 1 must finish on exactly 1 to read 100.

Climbing is only right for rising values. A drop most likely means a new piece of work has begun, and a bar draining backwards would mislead. So if the same bar at 0.75 receives 0, it shows 0 at once, as it does now. The first value is also drawn at once, since there is no earlier value to climb from; shownValue starts as null, and a null compared with less-than is false, so the one comparison covers both cases.

New values may well arrive while the bar is still climbing, perhaps every frame. Restarting the coroutine each time is a trap: it waits a frame before its first step, so a caller that sets a value every frame could keep cancelling it before it ever moves. I therefore keep a single coroutine that reads targetValue on every pass, and a higher value merely moves the goal. A value at or below what is shown stops the climb and is drawn directly.

Deactivation needs care. Unity stops coroutines when their game object is deactivated, but my fillCoroutine reference would stay set, and the bar would then believe it was climbing forever and never start again. OnDisable settles this by stopping the climb and drawing the target, so a bar that is shown again has the right value. For the same reason UpdateProgressValue draws at once when the component is not active and enabled, because starting a coroutine on an inactive object fails with an error. I make OnDisable protected virtual; whether either subclass has its own OnDisable still has to be checked, as it would need to call the base.

One consequence reaches calling code. Today, once SetProgressValue has been called with 1, the bar is full. With a rate set, it may still be on its way, and code that hides the bar straight after would cut the climb short. IsFilling lets such code wait. The return value of SetProgressValue keeps its meaning, and I say in the comment there that true does not promise the fill has caught up.

The grade mark needs no new logic. It wraps when it reaches BarForeGroundSizeX, the width actually drawn, so during a climb it stays within the visible fill and its track lengthens along with the bar. Wrapping at the width of the target would send it past the filled edge. I only extend the comment there to say which width is meant.

Tests should pin down that with fillSpeed at 0 a value is drawn within the call and IsFilling stays false. With a rate set, they should check that a rise from 0.25 to 0.75 passes through values in between and ends on exactly 0.75, that a higher value midway extends the same climb, that a lower one lands immediately, and that deactivating midway leaves the final value and allows a later climb. The climb uses scaled time, like the grade mark, so it pauses when the time scale is 0.

@@ -2,8 +2,10 @@
  * Draws a horizontal progress bar. A value from 0 to 1 scales the foreground's width against the
  * full bar width and is shown as a whole percentage. A grade mark slides across the filled part
  * and wraps back to the start. Subclasses override SetProgressValue to validate the input, then
- * call UpdateProgressValue to draw.
+ * call UpdateProgressValue to show it. With fillSpeed above 0 a rising value is approached over
+ * several frames; otherwise it is drawn at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,22 @@
   [SerializeField] private RectTransform  gradeImageTrans;
   [SerializeField] private Text           progressNumText;
   [SerializeField] private float          gradeSpeed;
+  [SerializeField] private float          fillSpeed;//1秒あたりに進む割合(0以下は即時反映)
+
+  /// <summary>
+  /// Value currently drawn. Null until the first value is drawn.
+  /// </summary>
+  private float? shownValue = null;
+
+  /// <summary>
+  /// Latest value received, which the drawn value climbs to.
+  /// </summary>
+  private float targetValue = 0.0f;
+
+  /// <summary>
+  /// Running climb, or null while the bar is at rest.
+  /// </summary>
+  private Coroutine fillCoroutine = null;
 
   /// <summary>
   /// Full bar width, cached on first use by BarSizeX.
@@ -30,6 +48,12 @@
 
   /*-------------------------------------------------------------------------------------*/
   public GameObject BaseObj { get { return baseObj; } }
+
+  /*-------------------------------------------------------------------------------------*/
+  /// <summary>
+  /// True while the drawn value is still climbing to the latest value.
+  /// </summary>
+  public bool IsFilling { get { return this.fillCoroutine != null; } }
 
   /*-------------------------------------------------------------------------------------*/
   private float BarSizeX
@@ -58,9 +82,19 @@
   }
 
   /*-------------------------------------------------------------------------------------*/
+  protected virtual void OnDisable()
+  {
+    // Deactivation kills the coroutine, so an unfinished climb ends on its final value here.
+    if( this.IsFilling ) {
+      ShowAtOnce( this.targetValue );
+    }
+  }
+
+  /*-------------------------------------------------------------------------------------*/
   public virtual bool SetProgressValue( float value )
   {
-    // The base version does no clamping and always reports a change.
+    // The base version does no clamping and always reports a change. True does not mean that the
+    // fill has caught up; IsFilling tells that.
     UpdateProgressValue( value );
     return true;
   }
@@ -68,6 +102,44 @@
   /*-------------------------------------------------------------------------------------*/
   protected void UpdateProgressValue( float value )
   {
+    this.targetValue = value;
+    // Only a rising value is animated. shownValue is null before the first value, which makes the
+    // comparison false, so the first value is drawn at once like a falling one.
+    bool isClimb = this.fillSpeed > 0.0f && this.isActiveAndEnabled && this.shownValue < value;
+    if( !isClimb ) {
+      ShowAtOnce( value );
+    }
+    else if( !this.IsFilling ) {
+      // A climb that is already running picks up the new target by itself.
+      this.fillCoroutine = StartCoroutine( FillToTarget() );
+    }
+  }
+
+  /*-------------------------------------------------------------------------------------*/
+  private IEnumerator FillToTarget()
+  {
+    while( this.shownValue < this.targetValue ) {
+      yield return null;
+      float step = this.fillSpeed * Time.deltaTime;
+      DrawProgressValue( Mathf.MoveTowards( this.shownValue.Value, this.targetValue, step ) );
+    }
+    this.fillCoroutine = null;
+  }
+
+  /*-------------------------------------------------------------------------------------*/
+  private void ShowAtOnce( float value )
+  {
+    if( this.IsFilling ) {
+      StopCoroutine( this.fillCoroutine );
+      this.fillCoroutine = null;
+    }
+    DrawProgressValue( value );
+  }
+
+  /*-------------------------------------------------------------------------------------*/
+  private void DrawProgressValue( float value )
+  {
+    this.shownValue = value;
     // The foreground width is the full width times value. For example, a 400-wide bar at 0.25 gets
     // a 100-wide foreground.
     BarForeGroundSizeX = BarSizeX * value;
@@ -85,6 +157,7 @@
     var posision = this.gradeImageTrans.localPosition;
     // The mark advances gradeSpeed units per second, independent of frame rate.
     gradeMark_X = posision.x + this.gradeSpeed * Time.deltaTime;
+    // The filled width is the one drawn now, which can be short of the latest value during a climb.
     // Reaching the filled width sends the mark back to 0. For example, width 200, x 195, speed 300
     // and a 0.02 s frame give 201, which resets to 0.
     if( this.BarForeGroundSizeX <= gradeMark_X ) {
